When the first device endpoint answers successfully but its list is empty, or lacks the requested device, the app accepts that as final. The second endpoint is never asked, so a device only it knows about comes back as not found. Please make both the single-device lookup and the full list turn to the second endpoint in those cases too, as they already do on a failure. The single-device lookup also hides failures of the first endpoint; they should be reported like the list's. Endpoint order and the "nothing found" results must stay as they are.

The provider has two endpoints, and it decides between them purely on whether the first one throws. In the single-device lookup, the first download is assigned to `devTable`, `FirstOrDefault` picks the entry by `HardwareDefinitionId`, and the result goes into `dev`. If nothing matches, `dev` is null, no exception has occurred, and the method returns null. The second endpoint sits inside the catch block, so a normal answer never reaches it.

The full list has the same shape. `devs` takes whatever the first endpoint gives, and only the catch block touches `odataUriNew`. A successful response that parses to zero devices is therefore final, even though the fallback could hold a complete list. The header comment states this rule openly, so it is how the code is meant to work today, but it makes the fallback much less useful than its presence suggests.

A concrete case shows it. Say the first endpoint lists devices 7 and 9, and the second lists 7, 9 and 42. `GetDevice(42)` now downloads the first list, finds no match and returns null. `GetDevice(7)` returns device 7 from the first list. With the new lines, `GetDevice(42)` sees that the first list has no wanted entry, downloads the second list and returns device 42. `GetDevice(7)` still stops after one download.

For the list, say the first endpoint parses to an empty list and the second to three devices. At present `GetDevices()` returns zero entries. Under the new rule it returns the three. If the first endpoint has even one device, its list is returned and the second is not contacted. I do not want to judge whether a short list is complete, because nothing in the response handling here gives me a measure for that.

There is also an uneven spot in reporting. The list method passes a first-endpoint exception to `Crashes.TrackError` before trying the second. The single lookup has a bare catch that drops it and reports only when the second fails as well. An endpoint that is permanently down would be invisible as long as only single lookups run. Once both methods follow one path, each failed download gets reported, wherever it happens.

The smallest fix would be an extra null check in one method and an extra count check in the other, each followed by another call with `odataUriNew`. That would put the second download in two places per method, once after an unhelpful answer and once in the catch, with its own error handling each time. The two methods have already drifted apart on reporting, and four copies of the fallback would drift further.

So I put the walk over the endpoints into one private method, `GetFirstListWith`, which takes a predicate for a wanted device. It tries `odataUriDefault`, then `odataUriNew`, and returns the first list in which `Any` finds a match. An exception is reported and the loop moves on. The single lookup passes its id comparison; the list passes a predicate that accepts everything, so there "wanted" simply means that the list is not empty.

Another option is to download both lists and merge them. I decide against that. It would double the traffic on every call, and it would raise the question of which entry wins when both endpoints describe the same `HardwareDefinitionId` differently. Taking one list whole keeps the present precedence: the old-URL setting goes first, and whatever it can answer, it answers.

The helper returns the table and not the matching entries, and that is deliberate. Filtering with `Where` would run the predicate over the entire list, whereas the present `FirstOrDefault` stops at the first hit. `Any` stops there as well, so an odd entry behind the match cannot turn a good answer into an exception. The single lookup then applies the same predicate again with `FirstOrDefault`, which costs a second short scan in memory, nothing next to a download.

The check belongs inside the try block. Today, an exception while searching the first list in the single lookup already leads to the second endpoint, and that has to survive. It also covers the case where parsing hands back null: `Any` throws on it, the exception is reported, and the walk continues. In the list method a null from the first endpoint currently slips past the try and fails at `devs.ToList()`, so that path becomes safer too.

The outcomes when nothing is found keep their form. If both endpoints fail, or neither has a suitable device, the helper returns a new empty list. `FirstOrDefault` on that gives null for the single lookup, and the list method gives an empty list. If the first answer is empty and the second endpoint throws, the list result is still empty, but the second failure is now reported, because a request that was never made before has failed.

The price is time on a miss. An id that neither endpoint knows now needs two full downloads before null comes back, where one was enough. I accept that, since a null is only trustworthy once both sources have been asked, and hits on the first endpoint cost what they do today. Whether some screen looks up unknown ids repeatedly still has to be checked; if so, it would probably notice the delay.

For callers the shape does not change. The app registers this class as a singleton for `IOdataModelProvider`, so both public signatures stay, including the `properties` parameters. The helper keeps nothing between calls: the chosen list lives in locals, and the two URI fields are only read. Overlapping lookups on the shared instance therefore do not affect each other. The comments that say only an exception triggers the fallback, or that a first failure goes unreported, have to be corrected along with the behaviour.

Tests should pin down which endpoints get asked as well as what comes back. With two local test servers I would cover: a hit on the first with no request to the second; a miss on the first and a hit on the second; an empty first list and a filled second; an error status on the first, with one report; and failures on both, with two reports and null or an empty list. One more case should give both servers different entries under the same id and expect the first server's entry.

@@ -1,10 +1,10 @@
 /*
  * Downloads the full device list over HTTP from a primary configured endpoint and falls back to a
- * second endpoint when that download throws. Both public methods share one private fetch, which
- * sends Basic authorization, throws on a non-success status and passes the response text to
- * RalvitraDevices.GetDevices for parsing. Only an exception triggers the fallback: an empty or
- * non-matching result from the primary endpoint is returned as it is. Errors go to App Center
- * crash tracking and are not rethrown.
+ * second endpoint when that download throws or holds no wanted device. Both public methods share
+ * one walk over the endpoints and one private fetch, which sends Basic authorization, throws on a
+ * non-success status and passes the response text to RalvitraDevices.GetDevices for parsing. The
+ * lists are never merged: the first one with a wanted device is used alone. Every error goes to
+ * App Center crash tracking and is not rethrown.
  */
 using Ralvitra.AppResources;
 using Ralvitra.Services.DataAccess.OData.DSC.Model.LCMSDataModel.Hardware;
@@ -38,8 +38,8 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", AppConfiguration.B64JustCred);
                 using (var resp = await client.GetAsync(endpoint))
                 {
-                    // A non-2xx status throws HttpRequestException here. The public callers handle
-                    // it like any other failure and move on to the fallback endpoint.
+                    // A non-2xx status throws HttpRequestException here. GetFirstListWith handles
+                    // it like any other failure and moves on to the next endpoint.
                     resp.EnsureSuccessStatusCode();
                     using (var content = resp.Content)
                     {
@@ -53,28 +53,23 @@
         }
 
         /// <summary>
-        /// Downloads the whole list and then picks the device by HardwareDefinitionId. It returns
-        /// null when no entry matches or when both endpoints fail, and a failure of the primary
-        /// endpoint alone is not reported.
+        /// Asks the endpoints in order and returns the first list that holds at least one wanted
+        /// device. A failing endpoint is reported and skipped. The result is an empty list, not
+        /// null, when no endpoint has a wanted device.
         /// </summary>
-        public async System.Threading.Tasks.Task<RalvitraDevice> GetDevice(int deviceId, params System.Linq.Expressions.Expression<Func<RalvitraDevice, object>>[] properties)
+        private async System.Threading.Tasks.Task<List<RalvitraDevice>> GetFirstListWith(Func<RalvitraDevice, bool> isWanted)
         {
-            RalvitraDevice dev = null;
-
-            try
+            foreach (Uri endpoint in new[] { odataUriDefault, odataUriNew })
             {
-                List<RalvitraDevice> devTable = await GetDevice(odataUriDefault);
-                dev = devTable.FirstOrDefault((k) => k.HardwareDefinitionId == deviceId);
-
-            }
-            catch
-            {
-                // Reached on any exception from the primary fetch, including one thrown while
-                // parsing the response.
                 try
                 {
-                    List<RalvitraDevice> devTableNew = await GetDevice(odataUriNew);
-                    dev = devTableNew.FirstOrDefault((k) => k.HardwareDefinitionId == deviceId);
+                    // Searching stays inside the try, so a list that cannot be searched counts
+                    // as a failure of its endpoint.
+                    List<RalvitraDevice> table = await GetDevice(endpoint);
+                    if (table.Any(isWanted))
+                    {
+                        return table;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -82,37 +77,30 @@
                 }
             }
 
-            return dev;
+            return new List<RalvitraDevice>();
         }
 
         /// <summary>
-        /// Returns the whole device list. Unlike the single-device lookup, it reports the primary
-        /// failure before it tries the second endpoint.
+        /// Downloads the whole list and then picks the device by HardwareDefinitionId. The second
+        /// endpoint is asked when the primary one fails or does not know the device. It returns
+        /// null when neither endpoint supplies a match.
+        /// </summary>
+        public async System.Threading.Tasks.Task<RalvitraDevice> GetDevice(int deviceId, params System.Linq.Expressions.Expression<Func<RalvitraDevice, object>>[] properties)
+        {
+            Func<RalvitraDevice, bool> isWanted = (k) => k.HardwareDefinitionId == deviceId;
+            List<RalvitraDevice> devTable = await GetFirstListWith(isWanted);
+
+            return devTable.FirstOrDefault(isWanted);
+        }
+
+        /// <summary>
+        /// Returns the whole device list of the first endpoint that has any devices, or an empty
+        /// list, not null, when both endpoints fail or have none.
         /// </summary>
         public async System.Threading.Tasks.Task<List<RalvitraDevice>> GetDevices(params System.Linq.Expressions.Expression<Func<RalvitraDevice, object>>[] properties)
         {
-            // Starts as an empty list, so the method returns an empty list, not null, when both
-            // fetches fail.
-            IEnumerable<RalvitraDevice> devs = new List<RalvitraDevice>().AsEnumerable();
-
-
-            try
-            {
-                devs = await GetDevice(odataUriDefault);
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-
-                try
-                {
-                    devs = await GetDevice(odataUriNew);
-                }
-                catch (Exception a)
-                {
-                    Crashes.TrackError(a);
-                }
-            }
+            // Every device is wanted here, so any list that is not empty will do.
+            List<RalvitraDevice> devs = await GetFirstListWith((k) => true);
 
             return devs.ToList();
 
@@ -120,7 +108,7 @@
 
         /// <summary>
         /// Both URIs are set once, in the constructor. The old-URL setting is always tried first,
-        /// and the new-URL one only as the fallback.
+        /// and the new-URL one only when the first fails or has no wanted device.
         /// </summary>
         private Uri odataUriDefault;
 
